Saving a login's whole list of department locations loses edits. If an entry that is already stored comes back with a different department or location, the save reports success, yet the row keeps its old values. Only additions and removals take effect. A successful list save should leave that login's rows matching the list, without moving a stored row to another login or rewriting entries nobody changed. A failed save, of a list or of a single entry, should also not leave new entries carrying ids that were never stored, because a later list save then silently skips them.

The list save promises to make the stored rows of a login match the list, but it does only two thirds of that. It collects the ids above 0, deletes every row of the login whose id is not among them, and inserts the items with id 0. An item with an id above 0 contributes nothing except that id. Its department and location are never looked at, so an edited entry counts as kept and the edit disappears.

Take login 5 with row 3 (department 2, location 1) and row 7 (department 4, location 1), where 7 is the highest id in the table. The caller passes item 3 with department 9 and a new item with id 0, department 6, location 1. Today the collected string is ",3", the statement becomes a delete for loginID 5 with NOT IN (3), row 7 goes away, and the new item is inserted. Row 3 still says department 2, and nothing tells the caller so.

With the new flow the same input gives the same delete, then a read of the rows login 5 still has, then an update of row 3, because 9 differs from 2, and finally the same insert. The new row gets id 9 in both versions: newID starts at the maximum plus one, which is 8, and is raised once more before use. That skipped number is odd but harmless, and changing which ids are handed out is not part of this need, so I leave it.

The shortest fix would be to run the existing update statement for every kept item. I decide against it for two reasons. That statement also sets loginID, so an item carrying another login's number, or an id that belongs to another login, would move a row between logins. Today such an item changes no row's owner, and it should stay that way. I therefore want a narrower statement that sets only department and location, and finds its row by id and loginID together.

The second reason is that writing every kept row means writing rows nobody touched. Besides the wasted statements, the reader mapping probably traces a failed column read and returns a partly filled object. If a caller loads such an entry and hands it back unedited, a blind update would put default numbers over whatever is stored. Reading the stored rows through the same mapping and comparing means the unedited entry looks identical on both sides and is left alone.

Another route is to delete all rows of the login and insert the whole list again. That is simple, but it would give existing entries new ids or force old ids back in, and other tables or screens may hold those ids. Keeping the rows and updating them in place is what the present design already leans towards.

The read happens after the delete, on the same command and inside the same transaction. At that point the rows left for the login are exactly those the list refers to, so nothing is fetched only to be thrown away. If no item has an id above 0, there is nothing to compare and the read is skipped, so a list made only of new entries costs no extra statement.

Because one command object now serves four kinds of statement, leftover parameters become a real risk: markers are filled by position, and the delete has none at all. I put setting the text and clearing the parameters in one small step that every list statement goes through. The reader on that command must be closed before the next statement, and it must not close the connection, since the transaction still needs it.

A list can contain the same id twice. If item 3 appears first with department 9 and then with the stored department 2, comparing both with the original row would apply the first and skip the second. After each update I replace the remembered row with the item just written, so the second entry is seen as a change and the last one wins. An id that no row of this login has finds nothing to compare with and has no effect, as now.

The second gap is in failure. The insert loop writes the new id into the item before the statement runs. If a later statement fails, the transaction is not committed, yet the item still carries, say, id 9. When the caller tries again with the same list, 9 is above 0, so the item counts as kept, NOT IN becomes (3,9), and no insert happens. The retry succeeds while the entry is missing from the table.

Assigning ids only after the commit looks tidier, but it changes one case. If the same object stands in the list twice, today the first visit gives it an id and the second visit passes it by. With ids held back it would be inserted twice. So I keep the assignment where it is, remember each item that receives an id, and set those ids back to 0 in the catch block. In the example, the retry then sees id 0 and inserts the entry.

The single-entry save has the same early assignment. There is only one object, so moving the assignment to just after the commit is enough: on failure the item keeps whatever id it had before. Both saves then need the same insert binding, with id first and the other values after it, so they share it. The filling in of a 0 loginID on new list items stays as it is, also after a failure, because a retry for the same login would write the same number again.

For callers the signatures do not change, and the class is still created without arguments by the connection class. What does change is that department and location on a kept item now matter. A caller that passes placeholders with only an id filled in would overwrite the row with defaults. Nothing suggests that this is done, but it still has to be checked, and the comments on the parameter should say it plainly.

A test should pin the example above: row 3 updated, row 7 gone, the new row present with its id on the item. It should also cover an unedited entry causing no update, an item with a foreign loginID or a foreign row id leaving ownership alone, a repeated id where the last entry wins, and an empty list still deleting everything. For failure, it should force an error on the second of two inserts, check that both items are back at id 0, and check that a repeat of the same call stores both. The single save needs the matching check that a failed insert leaves the item's id untouched.

@@ -173,6 +173,16 @@
             // This order fits both INSERT, after its leading id, and UPDATE, before its trailing
             // id.
             cmd.Parameters.Add("loginID", OdbcType.Int).Value = data.getLoginID();
+            mapLocation(cmd, data);
+        }
+
+        /// <summary>
+        /// Maps only the values of a login department location that a list save may change.
+        /// </summary>
+        /// <param name="cmd">The OdbcCommand object receiving the parameters.</param>
+        /// <param name="data">The LoginDepartmentLocation object containing the values to map.</param>
+        protected void mapLocation(OdbcCommand cmd, LoginDepartmentLocationData data)
+        {
             cmd.Parameters.Add("departmentID", OdbcType.Int).Value = data.getDepartmentID();
             cmd.Parameters.Add("locationID", OdbcType.Int).Value = data.getLocationID();
         }
@@ -185,6 +195,10 @@
         /// id is the last marker here, so update binds it after mapData.
         /// </summary>
         protected string UPDATE_LOGIN_DEPT_LOC_SQL = "UPDATE [loginDepartmentLocation] SET [loginID] = ?, [departmentID] = ?, [locationID] = ? WHERE [id] = ?";
+        /// <summary>
+        /// Used by the list save. loginID is only a condition here, so a row never changes its login.
+        /// </summary>
+        protected string UPDATE_LOGIN_LIST_DEPT_LOC_SQL = "UPDATE [loginDepartmentLocation] SET [departmentID] = ?, [locationID] = ? WHERE [id] = ? AND [loginID] = ?";
         /// <summary>
         /// id is the first marker here, so it must be added before mapData.
         /// </summary>
@@ -316,60 +330,40 @@
 
         #region Save/Update
         /// <summary>
-        /// This will commit the list of login department location objects.
+        /// This will commit the list of login department location objects, so that the stored rows
+        /// of the login match the list.
         /// </summary>
         /// <param name="loginID">The id of the login record that the login department locations are for.</param>
-        /// <param name="list">An ArrayList of LoginDepartmentLocationData objects.</param>
+        /// <param name="list">An ArrayList of LoginDepartmentLocationData objects. Items with an id
+        /// must carry their department and location too, because changed values are stored.</param>
         /// <returns>boolean (true=success/false=failure)</returns>
         public bool save(long loginID, ArrayList list)
         {
             // Makes the stored rows for loginID match the list. Rows whose list item has an id
-            // above 0 are kept, every other row of that login is deleted, and items with id 0 are
-            // inserted. A null list or loginID of 0 or less does nothing and returns false. An
-            // empty list deletes all rows of the login.
+            // above 0 are kept and take over a changed department or location, every other row of
+            // that login is deleted, and items with id 0 are inserted. A null list or loginID of 0
+            // or less does nothing and returns false. An empty list deletes all rows of the login.
             bool ret = false;
 
             if ((list != null) && (loginID > 0))
             {
                 OdbcCommand cmd = null;
                 Exception exception = null;
+                // The items that were given an id by this call.
+                ArrayList inserted = new ArrayList();
 
                 try
                 {
                     long newID = getMaxID("[loginDepartmentLocation]") + 1;
 
                     cmd = getCommand();
-                    // The delete and all inserts share one transaction, which is committed only
-                    // after every statement succeeds.
+                    // The delete, the updates and all inserts share one transaction, which is
+                    // committed only after every statement succeeds.
                     cmd.Transaction = cmd.Connection.BeginTransaction();
 
-                    string excluded = string.Empty;
-                    foreach (LoginDepartmentLocationData data in list)
-                    {
-                        if (data.getID() > 0)
-                        {
-                            // Builds a leading-comma id list. For kept ids 3 and 7 it becomes
-                            // ",3,7".
-                            excluded = excluded + "," + data.getID();
-                        }
-                    }
-
-                    // excluded is either empty or at least two characters long, so this test
-                    // passes for every list reaching this point.
-                    if ((excluded.Length > 1) || (list.Count == 0) || ((excluded.Length == 0) && (list.Count > 0)))
-                    {
-                        // Substring(1) drops the leading comma. With loginID 5 and ids 3 and 7 the
-                        // statement becomes DELETE ... WHERE [loginID] = 5 AND [id] NOT IN (3,7).
-                        if ((excluded.Length > 1) && (list.Count > 0))
-                        {
-                            excluded = " AND [id] NOT IN (" + excluded.Substring(1) + ")";
-                        }
-
-                        excluded = "DELETE FROM [loginDepartmentLocation] WHERE [loginID] = " + loginID + excluded;
-
-                        cmd.CommandText = excluded;
-                        cmd.ExecuteNonQuery();
-                    }
+                    ArrayList kept = getKeptItems(list);
+                    deleteMissing(cmd, loginID, kept);
+                    updateChanged(cmd, loginID, kept);
 
                     foreach (LoginDepartmentLocationData data in list)
                     {
@@ -381,17 +375,14 @@
                             {
                                 data.setLoginID(loginID);
                             }
-                            cmd.CommandText = INSERT_LOGIN_DEPT_LOC_SQL;
-                            // The same command is reused for each insert, so the previous row's
-                            // parameters must go first.
-                            cmd.Parameters.Clear();
 
                             newID = newID + 1;
                             // The assigned id is written back to the list item, so the caller's
-                            // objects carry their stored ids.
+                            // objects carry their stored ids. An object that is in the list twice
+                            // is inserted once, because it has its id by the second visit.
+                            inserted.Add(data);
                             data.setID(newID);
-                            cmd.Parameters.Add("id", OdbcType.Int).Value = newID;
-                            mapData(ref cmd, data);
+                            bindInsert(cmd, newID, data);
                             
                             cmd.ExecuteNonQuery();
                         }
@@ -404,6 +395,13 @@
                 {
                     Trace.WriteLine(ex.Message);
                     exception = ex;
+
+                    // The inserts were not committed. With their ids left in place the items would
+                    // pass for stored rows, and a second save would skip them.
+                    foreach (LoginDepartmentLocationData data in inserted)
+                    {
+                        data.setID(0);
+                    }
                 }
                 finally
                 {
@@ -437,17 +435,14 @@
                 cmd = getCommand();
                 if (data != null)
                 {
-                    cmd.CommandText = INSERT_LOGIN_DEPT_LOC_SQL;
-                    data.setID(newID);
-                    // id goes first to match INSERT_LOGIN_DEPT_LOC_SQL.
-                    cmd.Parameters.Add("id", OdbcType.Int).Value = newID;
-
-                    mapData(ref cmd, data);
+                    bindInsert(cmd, newID, data);
 
                     cmd.Transaction = cmd.Connection.BeginTransaction();
                     cmd.ExecuteNonQuery();
 
                     cmd.Transaction.Commit();
+                    // Set after the commit, so an item that was not stored keeps its former id.
+                    data.setID(newID);
                     ret = true;
                 }
             }
@@ -515,6 +510,146 @@
         }
         #endregion
 
+        #region Save Steps
+        /// <summary>
+        /// Gives the command a new statement and drops the parameters of the previous one.
+        /// </summary>
+        /// <param name="cmd">The OdbcCommand object being reused.</param>
+        /// <param name="sql">The SQL statement to run next.</param>
+        private void setStatement(OdbcCommand cmd, string sql)
+        {
+            // Markers are filled by position, so a leftover parameter would shift all others.
+            cmd.CommandText = sql;
+            cmd.Parameters.Clear();
+        }
+
+        /// <summary>
+        /// Prepares the command to insert one login department location.
+        /// </summary>
+        /// <param name="cmd">The OdbcCommand object to prepare.</param>
+        /// <param name="newID">The id of the new row.</param>
+        /// <param name="data">The login department location object being inserted.</param>
+        private void bindInsert(OdbcCommand cmd, long newID, LoginDepartmentLocationData data)
+        {
+            setStatement(cmd, INSERT_LOGIN_DEPT_LOC_SQL);
+            // id goes first to match INSERT_LOGIN_DEPT_LOC_SQL.
+            cmd.Parameters.Add("id", OdbcType.Int).Value = newID;
+            mapData(ref cmd, data);
+        }
+
+        /// <summary>
+        /// Picks the items of a list that stand for rows already stored.
+        /// </summary>
+        /// <param name="list">An ArrayList of LoginDepartmentLocationData objects.</param>
+        /// <returns>An ArrayList of the items with an id above 0.</returns>
+        private ArrayList getKeptItems(ArrayList list)
+        {
+            ArrayList kept = new ArrayList();
+
+            foreach (LoginDepartmentLocationData data in list)
+            {
+                if (data.getID() > 0)
+                {
+                    kept.Add(data);
+                }
+            }
+
+            return kept;
+        }
+
+        /// <summary>
+        /// Deletes the rows of a login that no kept item stands for.
+        /// </summary>
+        /// <param name="cmd">The OdbcCommand object holding the open transaction.</param>
+        /// <param name="loginID">The id of the login record being saved.</param>
+        /// <param name="kept">The items whose rows stay. When empty, all rows of the login go.</param>
+        private void deleteMissing(OdbcCommand cmd, long loginID, ArrayList kept)
+        {
+            string excluded = string.Empty;
+            foreach (LoginDepartmentLocationData data in kept)
+            {
+                // Builds a leading-comma id list. For kept ids 3 and 7 it becomes ",3,7".
+                excluded = excluded + "," + data.getID();
+            }
+
+            // Substring(1) drops the leading comma. With loginID 5 and ids 3 and 7 the statement
+            // becomes DELETE ... WHERE [loginID] = 5 AND [id] NOT IN (3,7).
+            if (kept.Count > 0)
+            {
+                excluded = " AND [id] NOT IN (" + excluded.Substring(1) + ")";
+            }
+
+            setStatement(cmd, "DELETE FROM [loginDepartmentLocation] WHERE [loginID] = " + loginID + excluded);
+            cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Stores the department and location of every kept item that differs from its row.
+        /// </summary>
+        /// <param name="cmd">The OdbcCommand object holding the open transaction.</param>
+        /// <param name="loginID">The id of the login record being saved.</param>
+        /// <param name="kept">The items with an id above 0.</param>
+        private void updateChanged(OdbcCommand cmd, long loginID, ArrayList kept)
+        {
+            // Without kept items there is nothing to compare, so the read is saved.
+            if (kept.Count == 0) return;
+
+            Hashtable stored = getStoredRows(cmd, loginID);
+
+            foreach (LoginDepartmentLocationData data in kept)
+            {
+                // null when this login has no row with the id. Such an item has no effect.
+                LoginDepartmentLocationData current = (LoginDepartmentLocationData)stored[data.getID()];
+
+                if ((current != null) &&
+                    ((current.getDepartmentID() != data.getDepartmentID()) ||
+                     (current.getLocationID() != data.getLocationID())))
+                {
+                    setStatement(cmd, UPDATE_LOGIN_LIST_DEPT_LOC_SQL);
+                    mapLocation(cmd, data);
+                    cmd.Parameters.Add("id", OdbcType.Int).Value = data.getID();
+                    cmd.Parameters.Add("loginID", OdbcType.Int).Value = loginID;
+                    cmd.ExecuteNonQuery();
+
+                    // A later item with the same id is compared with what is stored now.
+                    stored[data.getID()] = data;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the rows of a login inside the open transaction.
+        /// </summary>
+        /// <param name="cmd">The OdbcCommand object holding the open transaction.</param>
+        /// <param name="loginID">The id of the login record being saved.</param>
+        /// <returns>A Hashtable of LoginDepartmentLocationData objects by id.</returns>
+        private Hashtable getStoredRows(OdbcCommand cmd, long loginID)
+        {
+            Hashtable stored = new Hashtable();
+            OdbcDataReader reader = null;
+
+            setStatement(cmd, SELECT_LOGIN_LIST_DEPT_LOC_SQL);
+            cmd.Parameters.Add("loginID", OdbcType.Int).Value = loginID;
+
+            try
+            {
+                // Opened without CloseConnection, because the transaction goes on afterwards.
+                reader = cmd.ExecuteReader();
+                while (reader.Read())
+                {
+                    LoginDepartmentLocationData row = mapData(reader);
+                    stored[row.getID()] = row;
+                }
+            }
+            finally
+            {
+                if (reader != null) reader.Close();
+            }
+
+            return stored;
+        }
+        #endregion
+
         #region Delete
         /// <summary>
         /// Deletes the login department location with the given id.
